BuildableDictionary only answers one question about build sets: what is in a set the caller already names. It cannot say which sets contain anything, and code holding an entity id cannot find out which set that entity was loaded into. A build menu therefore has to hard-code its sets and cannot open on the right one for a selected buildable.

Let callers ask for both. Id casing should not matter, an id that is not in any set must be clearly distinguishable from one that is, and an id found under several sets should report the first. Existing queries keep their results.

BuildableDictionary keeps its knowledge in one private structure, BuildableSetMap, which goes from a BuildSet to the ids inside it. That direction suits a caller who starts with a set, as the icon generator does when it passes TargetSet to GetAllBuildableEntitiesInSet. It is the wrong direction for a caller who starts with an id, as BuildManager does when it passes buildableId to GetSharedDescriptor. From there nothing on the class leads back to a set.

The other gap is the sets themselves. The keys of BuildableSetMap are exactly the sets that received something during Populate, yet they stay private. A menu that wants one tab per useful set has to know the sets in advance and query each one to see whether it comes back empty. The information exists at load time and simply has no way out.

For the list of sets I copy the keys into a new list. Handing out the key collection directly would tie the caller to the live map, whereas a copy can be sorted or trimmed freely. I do not promise an order, because Dictionary does not promise one for its keys, and the documentation should say so. A menu with a preferred tab order knows that preference better than this class does.

For the id question I want a second map, SetByEntityId, filled at the same point where an id goes into its set. Two alternatives suggest themselves. One is to scan every HashSet for the id, which needs no extra state but has to match the ids as they were stored, so casing becomes awkward. The other is to resolve the metadata through GetMetadata and read its BuildSet. That consults the entity dictionary at query time, so the answer could drift from the sets built by Populate, and it would dereference a null EntityDictionary if someone asked before Populate ran. A map filled alongside the sets agrees with them by construction and is merely empty before loading.

Casing needs care because two places now depend on the same rule. GetMetadata lowercases the id it receives, while the set stores metadata.Id untouched. If the new map used the raw id as its key, a mixed-case id in the metadata would never match a lowercased query. I therefore want the lowercasing in one small helper, NormalizeId, used when recording, when asking for the set and inside GetMetadata. The helper does the same id?.ToLower() that GetMetadata does now, so metadata lookups behave as before.

Take an entity whose metadata.Id is "Wall_Stone" and whose BuildSet is some set A. Today Populate puts "Wall_Stone" into the HashSet for A, and a caller holding "wall_stone" has no method that leads to A. With the new map, the key "wall_stone" points to A, and asking with "wall_stone", "Wall_Stone" or "WALL_STONE" gives true and A. Asking for "door" when no such id was loaded gives false.

The failure case has to be a separate signal and not just a special set value. BuildSet is probably an enum, and its default value may well be a real set, so returning that alone would look like a valid answer. A boolean result with an out parameter settles it, and it also compiles whichever kind of type BuildSet is. Null and empty ids take the false path before the map is touched, since a Dictionary lookup with a null key throws.

The same null concern applies while loading, and it is easy to miss. A HashSet of strings accepts null, so a metadata entry with a null Id passes through the present Add without trouble. Using that null as a Dictionary key would raise an ArgumentNullException and turn a tolerated oddity into a failed Populate. The recording step therefore skips null and empty ids, while the existing Add still runs for them exactly as it does now.

The HashSet removes duplicates only within one set, so nothing stops the same id from landing in two. If "wall_stone" arrives first under A and then under B, it remains a member of both, and the new lookup has to choose. I keep the first, which means checking ContainsKey before writing. Returning every set would be more complete, but it would burden the ordinary caller with a list for what looks like a data mistake. The choice belongs in the documentation so nobody has to discover it.

Populate already replaces BuildableSetMap on each call so that an earlier load does not leak into the next, and SetByEntityId must be replaced at the same moment. Otherwise an id that has disappeared from the metadata would still report its former set. Both resets also have to come before the check for empty metadata, so that a load yielding nothing leaves both maps empty. The comments there speak of a single map and need to cover the pair.

Tests should pin down the mixed-case lookup, the false result for unknown, null and empty ids, and the first-set rule for an id under A and B. One should call Populate twice with different metadata and confirm that the old ids and sets are gone. Another should include a null Id next to a valid one and check that loading completes. For the list of sets, it is enough to compare contents without order and to confirm that altering the returned list does not affect a second call.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// BuildableDictionary gets the list of buildable entityIds from the EntityDictionary and filters them accordingly.
+	/// It can list the sets that were loaded, the entities in a set, and the set that an entity is in.
 	/// </summary>
 	public sealed class BuildableDictionary
 	{
@@ -14,6 +15,12 @@
 		/// duplicate ids within a set.
 		/// </summary>
 		private Dictionary<BuildSet, HashSet<string>> BuildableSetMap = new Dictionary<BuildSet, HashSet<string>>();
+
+		/// <summary>
+		/// Maps each normalized entity id to the build set it was loaded into. An id found under
+		/// several sets maps to the first of them.
+		/// </summary>
+		private Dictionary<string, BuildSet> SetByEntityId = new Dictionary<string, BuildSet>();
 		private EntityDictionary EntityDictionary;
 
 		/// <summary>
@@ -22,12 +29,13 @@
 		public void Populate(EntityDictionary entities)
 		{
 			EntityDictionary = entities;
-			// A fresh map on each call, so calling Populate again replaces the earlier sets
+			// Fresh maps on each call, so calling Populate again replaces the earlier sets
 			// instead of merging with them.
 			BuildableSetMap = new Dictionary<BuildSet, HashSet<string>>();
+			SetByEntityId = new Dictionary<string, BuildSet>();
 
-			// On empty or null metadata the map stays empty, and every set query then returns an
-			// empty list.
+			// On empty or null metadata both maps stay empty. Every set query then returns an
+			// empty list, and no entity id is found in any set.
 			List<EntityDictionaryData> allMetadata = EntityDictionary.GetAllMetadata();
 			if (allMetadata.IsNullOrEmpty())
 			{
@@ -45,6 +53,14 @@
 					}
 
 					BuildableSetMap[metadata.BuildSet].Add(metadata.Id);
+
+					// Null ids are valid in a HashSet but not as a Dictionary key, so they are
+					// skipped here. The first set an id appears under is kept.
+					string entityId = NormalizeId(metadata.Id);
+					if (!string.IsNullOrEmpty(entityId) && !SetByEntityId.ContainsKey(entityId))
+					{
+						SetByEntityId[entityId] = metadata.BuildSet;
+					}
 				}
 			}
 
@@ -81,6 +97,34 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Retrieves the build sets that received at least one entity when the dictionary was populated.
+		/// </summary>
+		/// <returns>A new list, in no guaranteed order.</returns>
+		public List<BuildSet> GetPopulatedSets()
+		{
+			return new List<BuildSet>(BuildableSetMap.Keys);
+		}
+
+		/// <summary>
+		/// Finds the build set that an entity was loaded into. The id may be passed in any casing.
+		/// If the id was found under several sets, the first of them is given.
+		/// </summary>
+		/// <returns>
+		/// True if the entity is in a set. Otherwise false, and the value of set has no meaning.
+		/// </returns>
+		public bool TryGetSetOfEntity(string id, out BuildSet set)
+		{
+			string entityId = NormalizeId(id);
+			if (string.IsNullOrEmpty(entityId))
+			{
+				set = default(BuildSet);
+				return false;
+			}
+
+			return SetByEntityId.TryGetValue(entityId, out set);
+		}
+
 		public BuildableDescriptor GetSharedDescriptor(string id)
 		{
 			// Returns the component on the prefab resource itself, shared by every instance, so
@@ -88,11 +132,17 @@
 			return GetMetadata(id)?.PrefabResource?.Resource?.GetComponent<BuildableDescriptor>();
 		}
 
+		private static string NormalizeId(string id)
+		{
+			// The one casing rule for ids, shared by recording and lookup. Null stays null.
+			return id?.ToLower();
+		}
+
 		private EntityDictionaryData GetMetadata(string id)
 		{
 			// Ids are lowercased before lookup, so callers may pass any casing. Null or empty ids
 			// return null.
-			string lowerCaseId = id?.ToLower();
+			string lowerCaseId = NormalizeId(id);
 			if (string.IsNullOrEmpty(lowerCaseId))
 			{
 				return null;
